The log viewer shows only the first line of any log entry that spans several lines. Text written beneath it, such as a stack trace under an error, disappears from both the view and the exported file, though that is usually the part needed to diagnose a failure. Show the complete text with the entry it belongs to, and keep it readable in exports.

The parser tests each line of the file on its own and builds a LogDisplayEntry only when the bracketed pattern matches. There is no branch for a line that fails to match, so it simply vanishes. An exception message with line breaks or a stack trace has no bracketed fields on its later lines, so only the opening line survives. Whether the logging service writes exceptions over several lines still has to be checked, but it probably does, and any message containing a line break has the same problem.

The natural owner of an unmatched line is the entry most recently started, so I keep a reference to it while looping and extend its Message. The alternative is to turn each stray line into an entry of its own, but such an entry would have no level, component or thread id, and it would raise the number of entries without any new event having been logged. Extending Message keeps one entry per logged event, and the extra text goes wherever its entry goes. Plain concatenation is enough for traces of ordinary length.

Take "[a] [ERROR] [Startup] [T7] Failed" followed by "   at Foo.Bar()". Today the list holds one entry whose Message is "Failed", and the second line is lost. With the new loop there is still one entry, with the same timestamp, level, component and thread id, but Message is "Failed", a line break, then "   at Foo.Bar()". A file in which every line matches gives exactly the entries it gives now.

Two kinds of unmatched line are still skipped. One that comes before any matching line has no entry to join, and a line of only white space would add nothing but height. Trailing white space on a continuation is trimmed, while its leading indentation stays because it carries the shape of a trace. The pattern is not anchored to the start of the line, so a continuation that happens to contain the full bracketed shape still starts a new entry, as it does today; I leave that alone. Rows in the list probably grow taller for long traces, which is worth a look on screen.

The export has to follow, because it puts two spaces in front of Message once. With a multi-line message only the first line would be indented and the rest would start further left than intended. Splitting on Environment.NewLine, the same separator the parser inserts, and indenting each piece gives "  Failed" and then "     at Foo.Bar()". A single-line or empty message splits into one piece, so its output is unchanged. Tests should pin down the two-line example, a stray line ahead of the first entry, a blank line between continuations, and the exported text for both single-line and multi-line messages.

@@ -116,24 +116,35 @@
 
                     // Five groups: three bracketed fields, a bracketed thread id after a literal
                     // T, then the rest of the line. For "[a] [INFO] [Startup] [T7] Ready" the
-                    // groups are a, INFO, Startup, 7 and Ready. Lines lacking this shape are
-                    // dropped, not appended to the previous entry.
+                    // groups are a, INFO, Startup, 7 and Ready. A line lacking this shape, such as
+                    // part of a stack trace, is appended to the entry above it. It is dropped only
+                    // if there is no entry above it or it holds nothing but white space.
                     System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(
                         @"\[([^\]]+)\]\s*\[([^\]]+)\]\s*\[([^\]]+)\]\s*\[T(\d+)\]\s*(.*)");
                     
+                    // The entry that continuation lines belong to; null until the first match.
+                    LogDisplayEntry lastEntry = null;
+                    
                     foreach (var line in lines)
                     {
                         var match = regex.Match(line);
                         if (match.Success)
                         {
-                            list.Add(new LogDisplayEntry
+                            lastEntry = new LogDisplayEntry
                             {
                                 Timestamp = match.Groups[1].Value,
                                 Level = match.Groups[2].Value,
                                 Component = match.Groups[3].Value,
                                 ThreadId = match.Groups[4].Value,
                                 Message = match.Groups[5].Value
-                            });
+                            };
+                            list.Add(lastEntry);
+                        }
+                        else if (lastEntry != null && !string.IsNullOrWhiteSpace(line))
+                        {
+                            // Leading white space is kept because it carries the indentation of
+                            // a stack trace.
+                            lastEntry.Message += Environment.NewLine + line.TrimEnd();
                         }
                     }
                     return list;
@@ -312,7 +323,13 @@
                             // The T prefix is added back because ThreadId holds only the digits
                             // captured by the regex.
                             writer.WriteLine($"[{log.Timestamp}] [{log.Level}] [{log.Component}] [T{log.ThreadId}]");
-                            writer.WriteLine($"  {log.Message}");
+                            // A message can span several lines, joined with Environment.NewLine by
+                            // the parser; each one gets the same two-space indent.
+                            var messageLines = log.Message.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                            foreach (var messageLine in messageLines)
+                            {
+                                writer.WriteLine($"  {messageLine}");
+                            }
                             writer.WriteLine();
                         }
                     }
